The serial port dialog looks for ports only once, when it opens. If the user connects or frees an adapter afterwards, the port never appears, and the only way to find it is to cancel and open the dialog again. Opening the drop-down list should show the ports usable at that moment and keep the current choice if it is still offered. The initial selection on opening should stay as it is.

The list of ports is built entirely inside frmSelectCom_Load. It reads SerialPort.GetPortNames, adds the ports that pass the probe as "COM" plus the number, then selects index 0 and moves focus to btn_OK. Nothing hooks any later event on cboSerialCom, so the contents are a snapshot from load time. If nothing passed the probe then, the box is empty, and OK can only show its select prompt until the dialog is reopened. Because the control box is hidden, reopening means going through the Cancel button first.

The moment the user cares about the list is when they open it, so I want the combo box's DropDown event to trigger a new scan. A separate rescan button would also work, but it needs space in a small fixed dialog and the user has to know to press it. A timer would keep opening serial ports in the background, which is worse, since the probe really opens each port. With DropDown, ports are probed only in response to a user action, at the cost of a possible short pause before the list appears.

The scan itself should exist once, so I move it out of the load handler into fillPortList and call it from both handlers. The selection code cannot move with it. Selecting index 0 on every opening would discard the user's choice, and btn_OK.Focus() would take focus from the combo box and close the list just as it opens. Those steps therefore stay in the load handler, and the initial state is what it is today. The shared part has to clear the old items before adding new ones, otherwise entries would double; that is worth checking when the method is split out.

Suppose the dialog loads with COM3 and COM10, the user picks COM10, and an adapter then appears as COM5. Today the list still holds COM3 and COM10. With the new handler, the text "COM10" is remembered, the list becomes COM3, COM5, COM10, and IndexOf returns 2, so COM10 remains selected. If COM10 has been unplugged instead, IndexOf returns -1 and nothing is selected. I prefer that to falling back to the first entry, because silently switching to another port could send the user to the wrong device. An empty box behaves the same way: its text is an empty string, which matches no item, and the user picks from whatever has appeared.

The caller reads comportno after the dialog and casts it to short, and neither the field nor its meaning changes. The file's opening comment ties the scan to load only, so it has to mention the drop-down as well. A test should pin down three things: a port that appears after load is listed on the next opening, a surviving choice stays selected, and a vanished choice leaves SelectedIndex at -1.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose a serial port and records its number in comportno. On load, it keeps the
+ * Lets the user choose a serial port and records its number in comportno. On load, and again each
+ * time the drop-down list is opened, it keeps the
  * system port names of the form COM followed by a decimal number and sorts them numerically. It
  * then opens each port at 9600 baud, 8 data bits, no parity and one stop bit. Only ports with both
  * CTS and DSR low are listed. OK parses the number back from the selected text, and a confirmed
@@ -71,6 +72,7 @@
 			this.cboSerialCom.Name = "cboSerialCom";
 			this.cboSerialCom.Size = new System.Drawing.Size(112, 20);
 			this.cboSerialCom.TabIndex = 0;
+			this.cboSerialCom.DropDown += new System.EventHandler(this.cboSerialCom_DropDown);
 			// 
 			// btn_OK
 			// 
@@ -127,6 +129,29 @@
 			// With the control box hidden, the buttons are the only way to close the dialog.
 			ControlBox = false;
 
+			fillPortList();
+			// If no port passes the probe, nothing is selected, and OK then shows the select
+			// prompt.
+			if (cboSerialCom.Items.Count > 0) {
+				cboSerialCom.SelectedIndex = 0;
+				btn_OK.Focus();
+			}
+		}
+
+		private void cboSerialCom_DropDown(object sender, System.EventArgs e)
+		{
+			// Keeps the current choice if its port is still offered; otherwise nothing is selected.
+			string _selected = cboSerialCom.Text;
+
+			fillPortList();
+			cboSerialCom.SelectedIndex = cboSerialCom.Items.IndexOf(_selected);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the ports that pass the probe now. The caller sets the selection.
+		/// </summary>
+		private void fillPortList()
+		{
 			string[] list = System.IO.Ports.SerialPort.GetPortNames();
 			Int32[] array = new Int32[list.Length];
 			int arrayno = 0;
@@ -155,12 +180,6 @@
 				if ( testcomm( _portNo ) == true ) {
 					cboSerialCom.Items.Add("COM" + _portNo );
 				}
-			}
-			// If no port passes the probe, nothing is selected, and OK then shows the select
-			// prompt.
-			if (cboSerialCom.Items.Count > 0) {
-				cboSerialCom.SelectedIndex = 0;
-				btn_OK.Focus();
 			}
 		}
 
